When a channel is published, every handler of the event receives the same already registered server ref, and the documentation tells "the user" to unregister it. Nothing in the event args records which handler has taken on that duty. With several handlers the ref can be unregistered twice or not at all, and the code that raised the event cannot tell which happened. Let a handler take responsibility for the ref so that exactly one handler gets it, even across threads, and let anyone ask whether it has been taken. A failed publish has nothing to take. Existing handlers must keep working unchanged.

`ChannelPublishedEventArgs` hands out a `ServerRef` that is, by its own comment, already registered with the `SharedRefCounter`, and the comment ends with "User must unregister object". That is a transfer of ownership, but it exists only in prose. The property is a plain getter, so reading it leaves no trace, and the args object cannot say whether anybody has accepted the duty to unregister.

This matters because the object travels through an event. `IChannelRequester` exposes `ChannelPublished` as an `EventHandler<ChannelPublishedEventArgs>`, and `ChannelRequester` raises it with one args instance for all subscribers. "User" is therefore ambiguous as soon as there are two handlers. If both follow the comment, one registration is unregistered twice. If each assumes the other does it, or neither is interested in the channel, the registration is probably leaked. The args instance is the one thing that all handlers of a publish share, so it is the natural place to record who owns the ref.

I want a `ClaimServerRef` method that returns true to exactly one caller, and an `IsServerRefClaimed` property for anyone who only needs to look. A settable `Handled` flag would be the familiar alternative, but it leaves a gap between reading and writing: two handlers could both see false and both go on to unregister. Making the `ServerRef` getter itself claim the ref would be worse, because a handler that only inspects the ref would become its owner, and `Succeeded` reads that getter too. An explicit method keeps reading free of side effects.

I cannot assume that all handlers run on one thread, since a handler may pass the args on to other work. The claim is therefore an `Interlocked.Exchange` on an int field: whoever gets the old value 0 back wins, and everybody later gets 1. The property uses `Volatile.Read` on the same field, so that a reader on another thread sees a claim that has been made. Both come from `System.Threading`, which needs a using directive. The cost is one int per publish, with no lock object.

Take a publish with a valid ref and two handlers. Today both see `Succeeded` as true and both read the same `ServerRef`, with nothing to separate them. With the claim in place, `IsServerRefClaimed` starts as false, the first `ClaimServerRef` call returns true, the second returns false, and `IsServerRefClaimed` is true from then on. Only the first handler unregisters.

The edge case is a null ref, where `Succeeded` is false. There is presumably no registration to release, so `ClaimServerRef` returns false on every call and `IsServerRefClaimed` stays false. This means that an unclaimed ref alone does not prove a leak: code that wants to clean up after raising the event has to check `Succeeded` as well, and the property's documentation should say so. Once claimed, a ref cannot be given back. A handler should therefore claim only after it has decided that the channel is its own, which is also worth stating in the comments.

Claiming is voluntary. A handler that reads `ServerRef` and unregisters it without claiming, as the one in `RemoteObjectServicesDispatcher` probably does, behaves as before, but its work is not reflected in `IsServerRefClaimed`. `ChannelRequester` creates the args inline in the `Invoke` call, so it would have to keep a reference before it could release unclaimed refs, and it should not start doing so until every handler claims. The comment on `ServerRef` has to explain the rule for several handlers. Tests should pin down that the first claim returns true and a second returns false, that the property changes only through a successful claim, that a null ref can never be claimed, and that many parallel claims on one instance produce exactly one true.

@@ -1,3 +1,4 @@
+using System.Threading;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol.Execution;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Args used to revent about channels published from the target.
     /// </summary>
+    /// <remarks>
+    /// All handlers of one publish share the same instance.  A handler that wants to own the published
+    /// object calls <see cref="ClaimServerRef"/>, which succeeds for only one of them.
+    /// </remarks>
     internal class ChannelPublishedEventArgs
     {
+        /// <summary>
+        /// 0 until a handler claims the server ref, 1 afterwards.  An int so that it can be exchanged atomically.
+        /// </summary>
+        private int _serverRefClaimed;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,6 +58,8 @@
 
         /// <summary>
         /// Server ref of the published object.  Already registered with the <see cref="SharedRefCounter"/>.  User must unregister object.
+        /// When there can be several handlers, each should call <see cref="ClaimServerRef"/> first, and only the one
+        /// that gets true back unregisters the object.  Reading this property does not claim it.
         /// </summary>
         public ServerRef ServerRef { get; }
 
@@ -60,5 +72,28 @@
         /// Whether the operation finished successfully.
         /// </summary>
         public bool Succeeded => !(ServerRef.IsNullRef());
+
+        /// <summary>
+        /// Whether a handler has claimed the server ref and with it the duty to unregister the object.
+        /// Always false when <see cref="Succeeded"/> is false, as there is nothing to claim then.
+        /// </summary>
+        public bool IsServerRefClaimed => Volatile.Read(ref _serverRefClaimed) != 0;
+
+        /// <summary>
+        /// Claims the server ref for the caller, who must then unregister the object after consumption.
+        /// A claim cannot be given back, so call this only once the channel is known to be the wanted one.
+        /// </summary>
+        /// <returns>True for the first caller.  False if the ref is already claimed or the publish did not succeed.</returns>
+        public bool ClaimServerRef()
+        {
+            // A null ref has nothing to unregister, so it never gets an owner.
+            if (!Succeeded)
+            {
+                return false;
+            }
+
+            // Handlers may run on different threads; only one of them can see the old value 0.
+            return Interlocked.Exchange(ref _serverRefClaimed, 1) == 0;
+        }
     }
 }
